When the chat program fails to start, the user only gets an install hint with an OK button and has no quick way to reach the buyer by other means. The hint should also offer to copy the buyer's account to the clipboard, so the user can paste it into a chat tool by hand. If there is no account, the hint should stay as it is.

When StartIM fails, the failure path ends in a single message box: the text collected in errMsg, an OK button and an information icon. The error is then swallowed. That suits someone who simply lacks the program, but it is a dead end for someone who has it on another machine, or whose link handler is broken. The one thing they need to carry on is the buyer's account. IMContext already holds it in im, yet the box neither shows it nor lets it be copied.

I want the same box to ask a question instead of only stating a fact. The text in errMsg stays as the opening line, followed by a second line that names the account and asks whether to copy it. The buttons become Yes and No, and Yes puts the account on the clipboard. I considered copying silently on every failure, but that would overwrite whatever the user had on the clipboard without asking. Having StartIM return a success flag would push the work onto every caller, and callers use it as a void method today. Keeping the offer inside the failure path leaves the signature alone.

Take an account of buyer01. At present the user sees the hint, presses OK, and the clipboard is untouched. With the change the hint is followed by a question containing buyer01; Yes leaves buyer01 on the clipboard and No leaves the clipboard alone. With an empty or null account there is nothing to offer, and Clipboard.SetText rejects such a value anyway. In that case the text gets no second line, the box keeps its lone OK button, and its result can never be Yes, so no copy is attempted.

Copying can itself fail, most often because another program is holding the clipboard open. StartIM currently swallows its error after telling the user, and an exception escaping from the new step would break that. The copy therefore goes into a small private method that catches any exception and says that copying failed and can be tried again. I catch Exception broadly there because the copy is only a convenience and no failure in it should reach the caller. I also write the clipboard class with its full namespace, since the control and toolbox libraries in use might probably carry a type of the same short name.

The comment about the error being only shown and then swallowed needs rewording, because the user now gets a choice as well; the caller still learns nothing. A test would have to stand in for the message box and the clipboard. It should pin down three things: Yes copies the account text exactly as stored, No copies nothing, and an empty account yields the unchanged hint with OK only. One side effect to accept is that Yes is the default button, so pressing Enter now copies the account rather than merely closing the box.

@@ -77,6 +77,22 @@
                 }
             }
             /// <summary>
+            /// 复制买家IM账号到剪贴板
+            /// </summary>
+            private void CopyAccount()
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(this.im);
+                }
+                catch (Exception)
+                {
+                    // The clipboard can be held by another program. Copying is only a convenience,
+                    // so the user is told and nothing is thrown.
+                    MessageBox.Show("复制买家账号失败，请稍后重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            /// <summary>
             /// 启动聊天
             /// </summary>
             public void StartIM()
@@ -125,9 +141,21 @@
                     {
                         errMsg = "启动QQ失败，请确认您已经安装了QQ程序。";
                     }
-                    // The error is only shown to the user and then swallowed, so the caller is
-                    // never told the chat failed to start.
-                    MessageBox.Show(errMsg, "甩手掌柜提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // With an account at hand, the hint also offers to copy it, so the user can
+                    // still contact the buyer by hand. Without one, only the hint is shown.
+                    bool canCopy = !string.IsNullOrEmpty(this.im);
+                    if (canCopy)
+                    {
+                        errMsg += "\r\n是否复制买家账号“" + this.im + "”，以便手动联系买家？";
+                    }
+                    // The error is shown to the user and then swallowed, so the caller is never
+                    // told the chat failed to start.
+                    DialogResult result = MessageBox.Show(errMsg, "甩手掌柜提示",
+                        canCopy ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (result == DialogResult.Yes)
+                    {
+                        this.CopyAccount();
+                    }
                 }
 
             }
